The document's caller can supply the signer's e-mail, but the signer's phone and personal ИНН, the taxpayer's ОГРН or ОГРНИП, and an individual's name always come from the stored card. One outdated field means editing the shared card just to produce one document.

Let the caller supply any of these values for a single document. A value not supplied keeps today's output. One supplied blank leaves that attribute out, except surname and first name, which fall back to the card. The personal ИНН still applies only where ПрПодп is not "1". Stored cards stay untouched.

The generator already treats one contact value as belonging to the document rather than to the card: Email is a property that the caller fills, and its summary says it goes into the signer's E-mail attribute when non-empty. The neighbouring contact values have no such route. Тлф is written from aed.Phone and ИННФЛ from aed.InnFl, and aed is built either from the chosen signer entry or from the sender abonent. Whatever the card holds is what the document gets.

The taxpayer side has the same limit. For an individual, ОГРНИП comes from aed.Ogrn, and Фамилия, Имя and Отчество come straight from the ExtInfo properties of npAbn. For an organisation, the base produces the НПЮЛ node and this class only removes an ОГРН attribute when aed.Ogrn is blank. If the base emits no ОГРН at all, the present code merely logs that the attribute was not found, so there is no way to provide one for this document.

I want one rule for all of these: the caller may enter a value for this document, and the stored value is the default. The natural shape is more settable properties beside Email, because that is how the class already receives document-level data. Existing callers never set the new properties, so they remain null and every choice falls through to the stored value.

The alternative that the code suggests is to write the corrected values into the abonent before generation, since the generator reads from it. I reject that because the card is probably shared with other documents, and a correction meant for one application should not leak into them. Changing the fields of aed after construction is narrower, but I do not know that AbnExtData permits it, and it would not cover the name parts, which are read through getExtProperty.

The meaning of "not entered" needs care. If empty and null both meant "use the card", a caller could replace a wrong phone but could never leave it out. So null means not supplied, while any other string is trimmed and used, and an empty result omits the attribute. That matters for Отчество too, because a stored patronymic may be wrong for a person who has none, and the present code already treats that attribute as optional.

Surname and first name cannot follow the same rule. The present lines always set both attributes, and a blank entry would put an empty required-looking value into ФИО. For these two a null, empty or whitespace entry falls back to the trimmed card value. The name parts are independent, so a person who has changed only the surname needs only that one supplied, and the rest still comes from the card.

There is a practical trap for forms here. A text box yields an empty string rather than null, so a form that binds one directly and leaves it empty would suppress the phone instead of keeping the stored one. I state this contract in the property comments. Such a form should either prefill the box from the card or pass null when the user has not touched it.

For an organisation, the entered ОГРН has to be applied before the attribute lookup. Setting it on НПЮЛ first means the following code finds the attribute whether or not the base wrote one. The blank check then looks at the chosen value rather than at aed.Ogrn. Without that second change, a card with a blank ОГРН and an entered one would have the new attribute set and then immediately removed by the existing cleanup.

Take an organisation whose stored ОГРН is an empty string while the caller supplies "1234567890123". Under the present lines the value has nowhere to go, and any ОГРН attribute from the base is removed because aed.Ogrn is blank. Under the new lines the chosen value is "1234567890123", it is set on НПЮЛ, and the blank check leaves it in place. If the property is null, the chosen value is the stored empty string and the attribute is removed as before.

Now take a signer whose stored phone is "111" and a caller that supplies " 222 ". Today Тлф is "111". With the new lines the entry is trimmed and Тлф becomes "222". If the caller supplies an empty string, nothing is written and Тлф is absent from the signer. If it supplies null, Тлф is "111", written by the same Attributes.Append call as now.

The signer node starts life in the base class, which may already put Тлф or ИННФЛ on it; that still has to be checked. To make an explicit blank dependable, I remove the attribute by name in that case. RemoveNamedItem returns null when there is no such attribute, so it is harmless if the base writes none. The removal happens only when the caller supplied a blank, which leaves the untouched case with exactly its present behaviour.

The ПрПодп condition around ИННФЛ stays where it is. When ПрПодп is "1" the taxpayer signs personally, and this code does not write the signer's ИННФЛ; supplying a value should not override that decision. The entered value therefore lives inside the existing condition, and the property comment says so. Email is also left alone, including the requirement in the header that it be non-null.

I leave the taxpayer code out of the set. It is written as ИННФЛ for an individual, and it identifies who the document is about, so replacing it would be a different taxpayer rather than a corrected detail. The organisation's name is also outside this change, because the base builds that part of НПЮЛ and I would be guessing at its attributes. A few comments that speak only of stored data have to be adjusted so that they remain true.

Tests should first pin the unset case for an organisation and for an individual, comparing the generated nodes with today's output. Next come an entered ОГРН with a blank card, an entered blank ОГРН over a filled card, and a blank Отчество over a stored one. A whitespace surname should yield the card's surname. On the signer, a supplied phone and ИНН should win with and without a signer entry, and a supplied ИНН should add nothing when ПрПодп is "1".

@@ -6,6 +6,9 @@
  * signer, then overwrites ПрПодп from taxpayer kind and representative choice and adds phone,
  * personal ИНН and e-mail. The caller must set Email to a non-null string before generation, since
  * its Length is read directly.
+ *
+ * The Taxpayer* and Signer* properties let the caller replace single stored values for this one
+ * document. Left null they change nothing, and the stored card itself is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,47 @@
         /// </summary>
         public string Email { get; set; }
 
+        // Values entered for this document only. Null means "not entered, use the stored value". An
+        // empty string is an answer of its own and leaves the optional attribute out, so a form that
+        // binds a text box here should prefill it from the card.
+
+        /// <summary>
+        /// Replaces the stored ОГРН of an organisation or ОГРНИП of a person.
+        /// </summary>
+        public string TaxpayerOgrn { get; set; }
+        /// <summary>
+        /// Replaces the stored Фамилия of a taxpayer person; a blank value is ignored.
+        /// </summary>
+        public string TaxpayerLastName { get; set; }
+        /// <summary>
+        /// Replaces the stored Имя of a taxpayer person; a blank value is ignored.
+        /// </summary>
+        public string TaxpayerFirstName { get; set; }
+        /// <summary>
+        /// Replaces the stored Отчество of a taxpayer person.
+        /// </summary>
+        public string TaxpayerMiddleName { get; set; }
+        /// <summary>
+        /// Replaces the stored phone in the signer's Тлф attribute.
+        /// </summary>
+        public string SignerPhone { get; set; }
+        /// <summary>
+        /// Replaces the stored personal ИНН of the signer; not used when ПрПодп is "1".
+        /// </summary>
+        public string SignerInnFl { get; set; }
+
+        // For optional attributes: an entered blank wins over the stored value.
+        static string enteredOrStored(string entered, string stored)
+        {
+            return entered == null ? stored : entered.Trim();
+        }
+
+        // For Фамилия and Имя, which are always written: an entered blank falls back to the card.
+        static string enteredNameOrStored(string entered, string stored)
+        {
+            return string.IsNullOrWhiteSpace(entered) ? stored.Trim() : entered.Trim();
+        }
+
         void log(string s)
         {
         }
@@ -58,14 +102,19 @@
                 np.Attributes.Append(Utils.getAttr(np.OwnerDocument, "ПрЗаяв", prz));
                 log("работаем ЮРИКА");
                 XmlNode npyl = np.SelectSingleNode("НПЮЛ");
+                // An entered ОГРН is set before the lookup below, so it also reaches the output when
+                // the base emitted no such attribute.
+                string ogrn = enteredOrStored(TaxpayerOgrn, aed.Ogrn);
+                if (TaxpayerOgrn != null && ogrn.Length > 0)
+                    XmlUtil.setAttrValue(npyl, "ОГРН", ogrn);
                 XmlAttribute ogrnAttr = npyl.Attributes["ОГРН"];
                 if (ogrnAttr != null)
                 {
                     log(string.Format("aed.Ogrn=", aed.Ogrn));
-                    // An ОГРН attribute that the base emitted is removed when the abonent's own
-                    // ОГРН data is null, empty or whitespace, so no empty value reaches the
-                    // output.
-                    if (string.IsNullOrWhiteSpace(aed.Ogrn))
+                    // An ОГРН attribute that the base emitted is removed when the chosen ОГРН,
+                    // entered or stored, is null, empty or whitespace, so no empty value reaches
+                    // the output.
+                    if (string.IsNullOrWhiteSpace(ogrn))
                     {
                         log("прибиваем атрибут ОГРН");
                         npyl.Attributes.Remove(ogrnAttr);
@@ -81,21 +130,25 @@
             else
             {
                 // Builds СвНП from scratch instead of calling the base. НПФЛ carries the code as
-                // ИННФЛ, ОГРНИП only when the stored value is non-empty, and an ФИО child.
+                // ИННФЛ, ОГРНИП only when the entered or stored value is non-empty, and an ФИО child.
                 XmlNode np = xml.CreateElement("СвНП");
                 np.Attributes.Append(Utils.getAttr(np.OwnerDocument, "ПрЗаяв", prz));
 
                 XmlElement npfl = XmlUtil.AppendNode(np, "НПФЛ", null);
                 XmlUtil.setAttrValue(npfl, "ИННФЛ", npAbn.code);
-                if (aed.Ogrn.Length > 0)
-                    XmlUtil.setAttrValue(npfl, "ОГРНИП", aed.Ogrn);
+                string ogrnip = enteredOrStored(TaxpayerOgrn, aed.Ogrn);
+                if (ogrnip.Length > 0)
+                    XmlUtil.setAttrValue(npfl, "ОГРНИП", ogrnip);
                 XmlElement fio = XmlUtil.AppendNode(npfl, "ФИО", null);
 
-                XmlUtil.setAttrValue(fio, "Фамилия", npAbn.getExtProperty("ExtInfo/LastName1").Trim());
-                XmlUtil.setAttrValue(fio, "Имя", npAbn.getExtProperty("ExtInfo/FirstName1").Trim());
+                // Each part of the name is chosen separately, so a changed surname alone is enough.
+                XmlUtil.setAttrValue(fio, "Фамилия",
+                    enteredNameOrStored(TaxpayerLastName, npAbn.getExtProperty("ExtInfo/LastName1")));
+                XmlUtil.setAttrValue(fio, "Имя",
+                    enteredNameOrStored(TaxpayerFirstName, npAbn.getExtProperty("ExtInfo/FirstName1")));
                 // The patronymic is optional: Отчество is written only when the trimmed value is
                 // non-empty, whereas Фамилия and Имя are always set.
-                string fat = npAbn.getExtProperty("ExtInfo/MiddleName1").Trim();
+                string fat = enteredOrStored(TaxpayerMiddleName, npAbn.getExtProperty("ExtInfo/MiddleName1").Trim());
 
                 if (!string.IsNullOrEmpty(fat)){
                     XmlUtil.setAttrValue(fio, "Отчество", fat);
@@ -140,24 +193,31 @@
 
             UTFormatXMLGenerator.AbnExtData aed;
 
-            // Contact data comes from the chosen signer entry when there is one, and from the
-            // sender abonent otherwise.
+            // Stored contact data comes from the chosen signer entry when there is one, and from the
+            // sender abonent otherwise. Values entered for this document take precedence over both.
             if (podpisAbnEntry == null)
                 aed = new UTFormatXMLGenerator.AbnExtData(senderAbn);
             else
                 aed = new UTFormatXMLGenerator.AbnExtData(podpisAbnEntry);
 
-            if (aed.Phone.Length > 0)
-                sgnr.Attributes.Append(Utils.getAttr(xml, "Тлф", aed.Phone));
+            // An entered blank also clears an attribute that the base may have written.
+            string phone = enteredOrStored(SignerPhone, aed.Phone);
+            if (phone.Length > 0)
+                sgnr.Attributes.Append(Utils.getAttr(xml, "Тлф", phone));
+            else if (SignerPhone != null)
+                sgnr.Attributes.RemoveNamedItem("Тлф");
 
             ComitaLogger.info("");
 
-            // ИННФЛ is written for every ПрПодп other than "1", and only if the same source that
-            // supplied the phone has a non-empty value.
+            // ИННФЛ is written for every ПрПодп other than "1", and only if the entered value, or
+            // the stored one when nothing was entered, is non-empty.
             if (!prPodpStr.Equals("1"))
             {
-                if (aed.InnFl.Length > 0)
-                    XmlUtil.setAttrValue(sgnr, "ИННФЛ", aed.InnFl);
+                string innFl = enteredOrStored(SignerInnFl, aed.InnFl);
+                if (innFl.Length > 0)
+                    XmlUtil.setAttrValue(sgnr, "ИННФЛ", innFl);
+                else if (SignerInnFl != null)
+                    sgnr.Attributes.RemoveNamedItem("ИННФЛ");
             }
 
             if (Email.Length > 0)
